The gradient background can only ever span the whole render surface: the 3x3 grid is always laid out from the device's current surface size, starting at the origin. There is no way to have the gradient fill just a part of the surface, such as an inset panel or a plot area, without resizing the surface itself. Add a settable area, in surface coordinates, that the gradient grid covers instead. When no area is set, the grid must be exactly what it is today. An area whose width or height is not positive should count as not set.

Today InitGradientPoints reads `m_pDevice.RenderSurface.SurfaceDimensions`, copies its height and width into `fHeight` and `fWidth`, and builds the nine points of the grid from them. The points along the top and left edges (0, 1, 2, 3 and 6) get a literal 0 for X or Y, so the grid always starts at (0, 0) and always spans the full surface. Nothing in the class lets a caller change that, and subclasses that build the gradient on top of this grid inherit the same limit. That is the gap: the gradient is tied to the surface rather than to an area.

The feature I want is an area, stored on the instance and exposed as a public `GradientBounds` property of type `RectangleF`, that InitGradientPoints uses in place of the surface when it is set. `RectangleF` is already available through the `System.Drawing` using that brings in `PointF` and `Size`, so no import is needed. The default value of the field is `RectangleF.Empty`, and I also assign that explicitly in the constructor next to the `m_arrPoints` allocation with a comment, so the "no area means whole surface" default is stated where the rest of the state is set up.

For "not set" I test the width and height directly rather than leaning on `IsEmpty`: the area counts only when both `Width > 0` and `Height > 0`. That makes a zero-size or negative-size rectangle fall back to the surface, and a NaN width or height also fails the comparison and falls back, so a bad value never turns into a degenerate or NaN grid. X and Y are not checked; a negative offset simply places part of the gradient off the surface, which is a legitimate choice for a caller.

I considered rewriting every point assignment to use left, top, right and bottom edge variables. That would touch all eighteen assignments and make the nine-point layout harder to compare with the index comment above the method. Instead I keep the layout exactly as it is, computed over a width and a height from the origin, and then shift all points by `fLeft` and `fTop` in one loop after point 8. The index scheme and the midpoint computation stay untouched, and the comment about `-h/2 + h` stays true because `yc` is still computed relative to the top of the area before the shift.

When the area is set, the method no longer reads the device surface at all; the `szSize` read moves into the else branch. That is slightly better than reading and discarding it, and it means the area works even if the surface size is momentarily meaningless. `szSize` stays declared at the top, and it is only assigned and used inside that branch, so there is no unused-variable issue.

The shift loop runs unconditionally. With no area set, `fLeft` and `fTop` are 0, and adding 0.0F to a finite float gives back the same value exactly, so the no-area path produces bit-for-bit the same points as today. I avoid a guarded `if` because it would add a branch for no real saving on nine points. The loop bound is `m_arrPoints.Length`, which is 9 from the constructor.

An example under the present lines: a 200x100 surface gives `xc` 100 and `yc` 50, point 4 at (100, 50) and point 8 at (200, 100). Under the new lines with no area set, the same surface gives the same values, because the else branch is the old code and the shift is by zero. With the area set to (20, 10, 100, 40), the surface is not read; `fWidth` is 100 and `fHeight` 40, so before the shift `xc` is 50 and `yc` is 20, point 0 is (0, 0), point 4 (50, 20) and point 8 (100, 40); after the shift point 0 is (20, 10), point 4 (70, 30) and point 8 (120, 50).

The property setter only stores the value. It does not rebuild the grid, because building the grid is the job of InitGradientPoints and it is probably called by the drawing code at the point where the surface size is known; rebuilding in the setter would also run before the device is ready in some orders of setup. I say in the property's comment that a change takes effect the next time the grid is built, so nobody expects an immediate redraw.

InitObjectShift is independent of geometry; it reads only the style and variant from `m_GradientDescription`, so it needs no change. The native colour blocks and Clear are likewise unaffected, since the area changes where the nine points lie, not how many there are or what colours they carry.

The comments have to follow. The file header says InitGradientPoints fills the grid from the device's current surface size, which becomes incomplete, so I extend that sentence to mention the area. The method's summary keeps its 200x100 example, which is still correct for the default, and gains the bounded example with the values worked out above.

Because the class is exposed to COM with `ClassInterfaceType.AutoDual`, a new public property becomes part of its generated dual interface. Adding a member is the compatible direction; nothing existing is renamed or removed, and the existing members keep their signatures and behaviour.

A test should pin down three things: with the default area, a 200x100 surface still gives point 4 at (100, 50) and point 8 at (200, 100); with the area (20, 10, 100, 40), points 0, 4 and 8 come out at (20, 10), (70, 30) and (120, 50) regardless of the surface size; and an area with zero or negative width or height, for example (5, 5, 0, 40), behaves exactly like the default and uses the surface.

@@ -2,7 +2,8 @@
  * Builds the geometry for a gradient background drawn over the whole render surface. The
  * constructor allocates a managed 3x3 point grid and two native colour blocks, and Dispose
  * releases the native blocks through Clear. InitGradientPoints fills the grid from the device's
- * current surface size. InitObjectShift fills a four-entry table of 0/1 values chosen from the
+ * current surface size, or over the area in GradientBounds when that area has a positive width
+ * and height. InitObjectShift fills a four-entry table of 0/1 values chosen from the
  * gradient style and variant in m_GradientDescription, so that description must be set before it
  * is called.
  */
@@ -24,6 +25,8 @@
 			// The 3x3 grid of points and colours, and the colours at the centres of its four
 			// quarters; Clear frees the native ones.
 			m_arrPoints = new PointF[ 9 ];
+			// No area set: the grid covers the whole render surface.
+			m_rcGradientBounds = RectangleF.Empty;
 			// AllocHGlobal does not zero memory, so these colour entries hold arbitrary values
 			// until something writes them.
 			m_arrColors = (GLInternalColor*)Marshal.AllocHGlobal( 9 * sizeof( GLInternalColor ) );
@@ -35,7 +38,25 @@
 		protected unsafe GLInternalColor* m_arrColors;
 		protected unsafe GLInternalColor* m_arrCenterColors;
 		protected int[] m_arrObjectShift;
+		protected RectangleF m_rcGradientBounds;
 		protected static GLIndexArray c_arrIndices;
+
+		// The area the gradient covers, in surface coordinates. An area whose width or height is
+		// not positive, such as RectangleF.Empty (the default), means the whole render surface.
+		// The value is read by InitGradientPoints, so a change takes effect the next time the
+		// grid is built.
+
+		public RectangleF GradientBounds
+		{
+			get
+			{
+				return this.m_rcGradientBounds;
+			}
+			set
+			{
+				this.m_rcGradientBounds = value;
+			}
+		}
 
 		// Public dispose function.
 
@@ -67,7 +88,9 @@
 		/// <summary>
 		/// Fills the grid row by row, so index = row * 3 + column: the corners are 0, 2, 6 and 8,
 		/// the edge midpoints are 1, 3, 5 and 7, and the centre is 4. For a 200x100 surface, point
-		/// 4 is (100, 50) and point 8 is (200, 100).
+		/// 4 is (100, 50) and point 8 is (200, 100). When GradientBounds has a positive width and
+		/// height, the grid covers that area instead: for bounds (20, 10, 100, 40), point 0 is
+		/// (20, 10), point 4 is (70, 30) and point 8 is (120, 50).
 		/// </summary>
 		protected void InitGradientPoints()
 		{
@@ -75,12 +98,26 @@
 			float yc;
 			float fWidth;
 			float fHeight;
+			float fLeft = 0;
+			float fTop = 0;
 			Size szSize;
 
-			szSize = this.m_pDevice.RenderSurface.SurfaceDimensions;
-
-			fHeight = szSize.Height;
-			fWidth = szSize.Width;
+			if( this.m_rcGradientBounds.Width > 0 && this.m_rcGradientBounds.Height > 0 )
+			{
+				// An explicit area: the grid is laid out over its size and then moved to its
+				// top-left corner below.
+				fLeft = this.m_rcGradientBounds.X;
+				fTop = this.m_rcGradientBounds.Y;
+				fWidth = this.m_rcGradientBounds.Width;
+				fHeight = this.m_rcGradientBounds.Height;
+			}
+			else
+			{
+				szSize = this.m_pDevice.RenderSurface.SurfaceDimensions;
+
+				fHeight = szSize.Height;
+				fWidth = szSize.Width;
+			}
 
 			xc = fWidth * 0.5F;
 
@@ -114,6 +151,14 @@
 
 			this.m_arrPoints[8].X = fWidth;
 			this.m_arrPoints[8].Y = fHeight;
+
+			// Move the grid to the top-left corner of the area; with no area set the offset is
+			// zero and the points stay exactly where the surface layout puts them.
+			for( int i = 0; i < this.m_arrPoints.Length; i++ )
+			{
+				this.m_arrPoints[i].X += fLeft;
+				this.m_arrPoints[i].Y += fTop;
+			}
 		}
 
 		protected void InitObjectShift()
